Tokens that carry a text range and a line number can be put in only one order: by range, with the line number deciding only when two ranges are equal. That suits tokens from one continuous text. When tokens come from pieces scanned separately, each with ranges counted from its own start, sorting mixes the lines together. Callers need a ready-made way to sort tokens by line first and by range within a line, usable with the standard sorting and sorted-collection APIs. The existing default order, equality and hashing must stay as they are.

LineTokenInfo pairs a StringRange with a 0-based line number, and its comparison starts with the range. CompareTo asks tokenRange to compare itself through LanguagePrimitives.GenericComparer, and the header comment says the line number only breaks ties between equal ranges. For tokens from one text that is a sound choice, because a later line also has later positions, so range order and line order agree.

The agreement ends once the ranges do not share an origin. I know that the code coloring service adds an offset to Range.StartIndex before it reports a position, so a range there is relative to some piece of text and not to the whole document. If tokens from several such pieces are gathered in one list, positions probably start over with each piece while the line number may still tell the pieces apart. The default order then puts the less reliable key first, and the type offers nothing else.

Take one token with range 0 to 4 on line 7 and another with range 12 to 15 on line 2. Today CompareTo gives a negative result for the first against the second, since its range comes earlier in the text, so the line 7 token sorts ahead of the line 2 token. With LineFirstComparer the line numbers are compared first, 7 against 2 is positive, and the line 2 token comes first. If both tokens sit on line 2 with ranges 0 to 4 and 5 to 9, the line comparison yields zero, the range decides, and the two orders agree.

Changing CompareTo itself would be the shortest route, but it is the wrong one. Any sorted list or set built on the default order would silently change its sequence, and LineToken delegates its own comparison to this type. The overload that takes an IComparer does not help either: it hands that comparer on to StringRange, so it influences how ranges compare and never which key goes first. A separate comparer object leaves both untouched and is what List.Sort, OrderBy and SortedSet already accept.

I expose it as a static property typed as IComparer of LineTokenInfo, backed by one private nested class. The class holds no state, so a single instance can serve everyone. I mark it Serializable because the struct is, and a sorted collection that is serialized takes its comparer along. The generic interface needs System.Collections.Generic, which becomes a new using directive beside System.Collections.

Both orders need the same range comparison, so I move that one call into a private CompareRangeTo and let CompareTo and the new comparer share it. This keeps them from drifting apart on what counts as an earlier range. CompareTo still gets the same value from the same call with the same arguments, so its results do not move. The new comparer returns zero only when the line numbers match and the ranges compare as equal, which are the same two conditions the default order relies on. A SortedSet therefore drops the same duplicates under either order, just in a different sequence.

The header comment needs attention too. It states without qualification that tokens sort by their position in the text, and that is now only the default. I reword it to say so and name the exception with the situation it is meant for, because a reader choosing between the two orders has to know when ranges stop being comparable across lines.

Tests should pin the pair from the example in both orders, so that the default result is protected along with the new one. They should also cover two tokens on one line with different ranges, two tokens with equal ranges on different lines, and two identical tokens, which must compare as zero. Sorting a small mixed list with the comparer and checking that the line numbers never decrease would cover the way callers will actually use it.

@@ -1,12 +1,15 @@
 /*
  * Pairs a scanned token's text range with the line it sits on, as an immutable value that can be
  * compared, hashed and sorted. Every equality, hash and ordering method looks at the range first
- * and the line number second. Tokens therefore sort by their position in the text, and the line
- * number only breaks ties between equal ranges. The overloads that take a comparer pass it on to
- * StringRange, while the plain overloads use that type's default behaviour.
+ * and the line number second. By default tokens therefore sort by their position in the text, and
+ * the line number only breaks ties between equal ranges. The overloads that take a comparer pass
+ * it on to StringRange, while the plain overloads use that type's default behaviour. The one
+ * exception is LineFirstComparer, which looks at the line number first; it is meant for tokens
+ * whose ranges do not all count from the start of the same text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -30,6 +33,14 @@
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public int LineNo => lineNumber;
 
+        /// <summary>orders tokens by line number first and by range within a line</summary>
+        /// <remarks>
+        /// Use this for tokens gathered from separately scanned pieces of text, where ranges on
+        /// different lines cannot be compared with each other. It treats two tokens as equal in
+        /// the same cases as the default order does.
+        /// </remarks>
+        public static IComparer<LineTokenInfo> LineFirstComparer { get; } = new LineFirstOrder();
+
         public LineTokenInfo(StringRange range, int lineNo)
         {
             tokenRange = range;
@@ -44,9 +55,15 @@
                 new PrintfFormat<FSharpFunc<LineTokenInfo, string>, Unit, string, string, LineTokenInfo>("%+A")).Invoke(this);
         }
 
+        // Shared by the default order and LineFirstComparer, so both agree on how ranges compare.
+        private int CompareRangeTo(LineTokenInfo other)
+        {
+            return tokenRange.CompareTo((object)other.tokenRange, LanguagePrimitives.GenericComparer);
+        }
+
         public int CompareTo(LineTokenInfo obj)
         {
-            int c = tokenRange.CompareTo((object)obj.tokenRange, LanguagePrimitives.GenericComparer);
+            int c = CompareRangeTo(obj);
             if (c != 0)
             {
                 return c;
@@ -120,5 +137,21 @@
 
             return false;
         }
+
+        // Serializable like the struct, so that a sorted collection using it can be serialized.
+        [Serializable]
+        private sealed class LineFirstOrder : IComparer<LineTokenInfo>
+        {
+            public int Compare(LineTokenInfo x, LineTokenInfo y)
+            {
+                int c = x.lineNumber.CompareTo(y.lineNumber);
+                if (c != 0)
+                {
+                    return c;
+                }
+
+                return x.CompareRangeTo(y);
+            }
+        }
     }
 }
